When a template is applied to the wall view, its cells look alike: each has a name, but nothing on screen shows it, so an operator dropping a source has to guess which region is which.

Let the hosting screen turn on cell names, centred in each cell and sized in proportion to it, in a colour the host can choose. Names stay off by default, so existing screens look the same. Switching them on or off must take effect at once on the current template. Names must not get in the way of drops, and a blank template shows none.

The gap is in the loop of `ApplyTemplate`. For every cell it calls `CreateTemplatesBorder(templateCell.Name)`, adds the border to `WallCanvasTemplateGrid` and positions it. The name is handed over as an argument and the loop gives the border nothing to display. The control therefore knows what each region is called and never tells the person looking at it.

That matters most on templates with several equal cells. Two cells of the same size, side by side, differ only in position, so somebody told to put a source in a named region has to know the layout by heart. The information is already at hand at the point where the border is made, which makes this the natural place to surface it.

I want this to be opt-in. `WallViewModel` builds a `WallRep` and sets its fill brushes from code, and it asks for no labels today, so a default of true would change its appearance unasked. `ShowTemplateCellNames` therefore defaults to false. I make its dependency property public, like `WallTemplateProperty`, so that a host can set it from code or bind it.

The obvious way to react to the switch is a property-changed callback that calls `ApplyTemplate` again. I decide against it. `ApplyTemplate` rebuilds the whole layer and ends by resetting the drop channels of the canvas, which is far too much work for showing some text, and doing it during a drag would replace the very borders being dragged over. It would also break the comment that calls `WallTemplateProperty` the only property here with a change callback.

Instead every label is created with its cell and its `Visibility` is bound to the property on the control. Turning the option on or off then flips the existing labels in place, and a template applied later picks up the current value because its new labels bind to the same source. The platform's `BooleanToVisibilityConverter` does the mapping, and one shared instance is enough since it holds no state. False maps to `Collapsed`, so a hidden label takes no part in layout.

Size needs some thought. The wall view is a scaled picture of a much larger surface, so any fixed font size I pick is probably tiny in one setup and huge in another. I put the `TextBlock` in a `Viewbox` and let it scale to the room it gets. A bare `Viewbox` would fill the entire cell, though, and a short name would become a giant letter across the region.

So the `Viewbox` sits in the middle of a small three by three `Grid` with star sizes. The middle row and column take `TemplateCellNameShare`, which is 0.3, and the rest is split evenly on both sides, 0.35 each. For a cell of 960 by 540 units the text gets at most 288 by 162 units, centred. For a cell of 480 by 270 it gets 144 by 81. Uniform stretching keeps the letters in proportion, so a long name is limited by the width and a short one by the height.

Drops are the part that must not regress. Each border gets its own drop target through `DragDropManager.SetDropTarget(border, dropTarget)`, and a label lying over it could become the element found under the pointer. I set `IsHitTestVisible` to false on the outer `Grid`, which also covers the `Viewbox` and the text inside it. The pointer then finds the border just as it does without a label. The label is the border's `Child`, so it needs no row, column or span of its own and follows the positioning the loop already does.

Colour cannot be fixed for everyone either. The names lie over whatever the host paints behind the cells, which may be a plain brush or a captured desktop picture. `TemplateCellNameColor` is a `Brush` with white as its default, bound to the text's `Foreground`, so it can change while labels are showing. I place both new properties above the comment stating that all the brush properties below it default to transparent, so that this comment remains true. A transparent default would be a trap here, since somebody who switches names on would see nothing.

A blank template is the one case I exclude. There the canvas as a whole is probably the place to drop things, so a name in the middle of it would suggest a region that the user need not care about. The loop checks `template.IsBlank` and gives the border no child in that case. Anything else gets a label, and a cell whose name is empty simply ends up with an empty text, which draws nothing.

As an example, take a template that is not blank, with cells named `Left` and `Right`. Under the present lines the loop adds two borders that carry no text, whatever the host does. Under the new lines, with the option at false, the borders each hold a collapsed label and look the same as before. With the option at true they show "Left" and "Right" in white, centred in their cells. If the host then sets the colour to black, both texts turn black and no border is recreated.

I show the name exactly as the template gives it, with no attempt to prettify it. An operator who compares the screen with the template's definition should find the same string in both. One thing still has to be checked on a running wall: windows are probably drawn above the template layer, in which case an occupied cell has its name covered. I consider that acceptable, because the names are mainly needed when choosing an empty cell.

Nothing else in the class has to change its behaviour. The existing properties keep their names and defaults, and callers that use the wall topology, the move and resize calls or the fill brushes are unaffected. The comment at the top and the summary of `ApplyTemplate` should mention the labels, since both describe what building the cell grid involves.

A test on a UI thread should pin down a few things. With the default, every label of a non-blank template is `Collapsed`. Setting `ShowTemplateCellNames` to true makes those same label instances `Visible`, which proves that the grid is not rebuilt, and setting it back hides them. A second template applied while the option is true shows its own names at once. A blank template yields borders with a null `Child`, and the label's `IsHitTestVisible` is false, which guards the drop behaviour.

@@ -2,7 +2,8 @@
  * Draws a scaled view of the wall and turns user actions on it into server calls. When the
  * DataContext changes, WallTemplate is bound one-way to the context's WallTemplate property. Each
  * new non-null template rebuilds the cell grid and resets which drag channels the canvas and each
- * cell accept. Initialise subscribes to the wall's desktop capture, and each frame replaces the
+ * cell accept. Cells of a non-blank template can show their names, which is off by default.
+ * Initialise subscribes to the wall's desktop capture, and each frame replaces the
  * screen fill brush while the DataContext is a WallViewModel with capture enabled.
  * MoveResizeWindow and MoveResizeBanner send geometry to the server on the thread pool, and size
  * changes of the Viewbox are reported through DesktopCaptureSizeChanged.
@@ -69,6 +70,17 @@
         /// </summary>
         private bool isConnected = true;
 
+        /// <summary>
+        /// Share of a cell's width and height that its name may fill at most; the rest is split
+        /// evenly on both sides, which keeps the name centred.
+        /// </summary>
+        private const double TemplateCellNameShare = 0.3;
+
+        /// <summary>
+        /// Holds no state, so all cell names share this one instance.
+        /// </summary>
+        private static readonly IValueConverter VisibleWhenTrueConverter = new BooleanToVisibilityConverter();
+
         #endregion Private Fields
 
         #region Dependency Properties
@@ -80,6 +92,22 @@
         public static readonly DependencyProperty WallTemplateProperty =
             DependencyProperty.Register(nameof(WallTemplate), typeof(ClientTemplate), typeof(WallRep),
                 new PropertyMetadata(null, TemplatePropertyChangedCallback));
+
+        /// <summary>
+        /// Needs no change callback, because the name in each cell binds its visibility to this
+        /// property.
+        /// </summary>
+        public static readonly DependencyProperty ShowTemplateCellNamesProperty =
+            DependencyProperty.Register(nameof(ShowTemplateCellNames), typeof(bool), typeof(WallRep),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// White rather than transparent by default, so that names can be seen as soon as they are
+        /// switched on.
+        /// </summary>
+        public static readonly DependencyProperty TemplateCellNameColorProperty =
+            DependencyProperty.Register(nameof(TemplateCellNameColor), typeof(Brush), typeof(WallRep),
+                new PropertyMetadata(Brushes.White));
 
         /// <summary>
         /// All the brush properties below default to a transparent brush, so nothing is painted for
@@ -283,6 +311,37 @@
             set
             {
                 SetValue(WallTemplateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether each cell of a non-blank template shows its name. Takes effect at once on the
+        /// current template.
+        /// </summary>
+        public bool ShowTemplateCellNames
+        {
+            get
+            {
+                return (bool)GetValue(ShowTemplateCellNamesProperty);
+            }
+            set
+            {
+                SetValue(ShowTemplateCellNamesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Brush for the cell names; pick one that stands out from the screen fill behind them.
+        /// </summary>
+        public Brush TemplateCellNameColor
+        {
+            get
+            {
+                return (Brush)GetValue(TemplateCellNameColorProperty);
+            }
+            set
+            {
+                SetValue(TemplateCellNameColorProperty, value);
             }
         }
         #endregion
@@ -376,7 +435,8 @@
         /// <summary>
         /// Rebuilds the template layer from scratch: old cell borders are removed, rows and columns
         /// are recreated, one border is placed per cell, and the canvas drop channels are reset to
-        /// suit the template.
+        /// suit the template. Each cell of a non-blank template also gets a label with its name,
+        /// which stays hidden until ShowTemplateCellNames is set.
         /// </summary>
         private void ApplyTemplate(ClientTemplate template)
         {
@@ -398,6 +458,13 @@
             foreach (var templateCell in template.Cells)
             {
                 var templateBorder = CreateTemplatesBorder(templateCell.Name);
+
+                // A blank template has no regions to tell apart, so its cells stay unnamed.
+                if (!template.IsBlank)
+                {
+                    templateBorder.Child = CreateTemplateCellNameLabel(templateCell.Name);
+                }
+
                 WallCanvasTemplateGrid.Children.Add(templateBorder);
                 Grid.SetRow(templateBorder, templateCell.Row);
                 Grid.SetColumn(templateBorder, templateCell.Column);
@@ -478,6 +545,53 @@
         }
 
         /// <summary>
+        /// Creates the centred name shown inside a template cell. Visibility and colour are bound to
+        /// this control, so changing either needs no rebuild of the template grid.
+        /// </summary>
+        private Grid CreateTemplateCellNameLabel(string name)
+        {
+            NativeDiagnostics.TraceEnter();
+            var nameText = new TextBlock { Text = name };
+            nameText.SetBinding(TextBlock.ForegroundProperty, new Binding(nameof(TemplateCellNameColor))
+            {
+                Source = this,
+                Mode = BindingMode.OneWay
+            });
+
+            // The Viewbox scales the text to the space it is given, so no font size has to be
+            // chosen to suit the dimensions of the wall.
+            var scaledName = new Viewbox
+            {
+                Stretch = Stretch.Uniform,
+                Child = nameText
+            };
+
+            // Not hit-testable, so a drag over the name still finds the cell border beneath it.
+            var label = new Grid { IsHitTestVisible = false };
+
+            // Three star-sized rows and columns; the name sits in the middle one of each.
+            var sideShare = (1 - TemplateCellNameShare) / 2;
+            foreach (var share in new[] { sideShare, TemplateCellNameShare, sideShare })
+            {
+                label.RowDefinitions.Add(new RowDefinition { Height = new GridLength(share, GridUnitType.Star) });
+                label.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(share, GridUnitType.Star) });
+            }
+
+            Grid.SetRow(scaledName, 1);
+            Grid.SetColumn(scaledName, 1);
+            label.Children.Add(scaledName);
+
+            label.SetBinding(UIElement.VisibilityProperty, new Binding(nameof(ShowTemplateCellNames))
+            {
+                Source = this,
+                Mode = BindingMode.OneWay,
+                Converter = VisibleWhenTrueConverter
+            });
+
+            return label;
+        }
+
+        /// <summary>
         /// Update the templates row/column settings based on how they are setup in the settings
         /// </summary>
         private void UpdateRowColDefinitions(int totalRows, int totalColumns)
